The enchant curves are buried in arithmetic. The level where a base value counts in full, 30, is repeated as a bare number through both the stat and the cost formula. The cost steps for levels 31–35 and above are two near-identical expressions that differ only in their multipliers. Retuning a step or adding one means rewriting formulas and hoping every copy of the number agrees. State the shape of the curves once, in a readable form that a balance change can adjust without touching the arithmetic. Every stat and cost must come out exactly as today, at every level.

The builder turns a base row and a level row into one enchant result, and two formulas do the real work: CalcValue for the stats and CalcCostValue for the cost. Both turn on level 30. Up to it, a value is the base times level over 30. Above it, each further level adds a thirtieth of the base. That single idea is written as 30 or 30f in every branch of both formulas, sometimes as a bound, sometimes as a divisor and sometimes as an offset.

The cost formula has a second problem. Above level 30 it has two branches, one for 31 to 35 and one for everything higher, and they are the same expression with different numbers: the base is multiplied by 2 and the whole by 4 in the first, by 4 and by 8 in the second. Because the numbers sit inside the arithmetic, a reader has to compare two long lines to learn that only the multipliers differ. A third step would mean a third copy of the line.

So I want two things stated once: the level at which a base value counts in full, and the list of cost steps above it. The first becomes a constant, BaseLevel. The second becomes a small ordered array of CostBand values, each holding its highest level and its two multipliers. CalcCostValue then keeps one branch up to BaseLevel and one above it, and the upper one picks its band and applies a single expression.

I considered only naming the literals and leaving the else-if chain as it is. That would settle the repeated 30 but keep the duplicated expression, and the cost steps are the part most likely to be retuned. Moving the steps into the level-definition row is another route, but it changes the table data and whatever loads it, which is far more than this needs. A private array beside the formulas is enough, and nothing outside the class has to know about it.

The stat side needs no bands. CalcValue has one rule up to level 30, scaled by gradeValue, and one rule above it that ignores gradeValue. I keep that split, including the consequence that a grade above 31/30 gives a higher stat, before truncation, at level 30 than at 31. It may look odd, but it is balance and not structure, and the task asks for identical results. The cost jumps between steps stay for the same reason.

The arithmetic deserves care, because both results are cast to int and the cast truncates toward zero. A tiny float difference just below a whole number would show up as a value one lower. For that reason I keep each expression in its present shape and order of operations, and do not pull level over BaseLevel or the per-level share out into a shared helper, where the runtime might round an intermediate at a different point. BaseLevel is an int, so it still compares and subtracts as an int against level, and it converts to exactly 30 when it divides a float. The multipliers are ints today and remain ints, so they convert as before.

Take a base cost of 300. At level 32 the present code takes the middle branch and computes (600 + 20) times 4, which is 2480. With the bands, 32 is not above 35, so the first band applies with 2 and 4 and the result is again 2480. At level 36 the present code falls to the last branch and gives (1200 + 60) times 8, or 10080; the lookup steps past the first band and uses 4 and 8, giving 10080 as well. For a stat with base 90 at level 33, both forms give 90 plus 3 times 3, which is 99.

The edges are the band limits. Level 30 has to stay on the linear side, 31 has to use the first band, 35 has to stay in it, and 36 has to move on. The lookup moves past a band only when level is strictly greater than its maxLevel, which matches the present inclusive bound at 35. The last band is open-ended, and the search stops there in any case, so a very high level still finds a band. Zero and negative levels stay on the linear branch and never reach the lookup.

The comments have to follow. The ones inside the formulas quote the old literals and the two cost expressions, so they should speak of BaseLevel and the bands while keeping the worked examples that are still true. The header should point a person who wants to tune the curves at the two definitions. GetData keeps its signature, and the status and enchant screens that call it with an id and a level need no change.

A test should pin the cost at levels 15, 30, 31, 35, 36 and some level well above that. For a base of 300 the first five are 150, 300, 2440, 2600 and 10080. It should also pin a stat on each side of level 30 with a grade other than 1, so that the scaling below and its absence above are both held. Bases that do not divide evenly by 30 are worth including too, since truncation is where an accidental reordering of the arithmetic would first appear.

@@ -2,13 +2,39 @@
  * Builds one enchant result for an item id at an enchant level. It reads a base-stat row keyed by
  * id and a level-definition row keyed by level from the shared TableManager. CalcTableData scales
  * each base stat with CalcValue and the cost with CalcCostValue, then copies the rate fields from
- * the level row unchanged.
+ * the level row unchanged. To tune the curves, change BaseLevel and costBands; the formulas only
+ * apply them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TableDataEnchantItemBuilder
 {
+    // Level at which a base value counts in full; base / BaseLevel is the share of one level.
+    private const int BaseLevel = 30;
+
+    // Cost steps above BaseLevel, in ascending order of maxLevel. The last one is open-ended.
+    private static readonly CostBand[] costBands =
+    {
+        new CostBand(35, 2, 4),
+        new CostBand(int.MaxValue, 4, 8),
+    };
+
+    // Cost inside a band is (base × baseMultiplier + share of the levels above BaseLevel) × totalMultiplier.
+    private struct CostBand
+    {
+        public readonly int maxLevel;
+        public readonly int baseMultiplier;
+        public readonly int totalMultiplier;
+
+        public CostBand(int maxLevel, int baseMultiplier, int totalMultiplier)
+        {
+            this.maxLevel = maxLevel;
+            this.baseMultiplier = baseMultiplier;
+            this.totalMultiplier = totalMultiplier;
+        }
+    }
+
     public static TableDataEnchantItem GetData(int id, int level)
     {
         var basicData = TableManager.instance.tableDataEnchantData.GetData(id);
@@ -28,16 +54,16 @@
     {
         float result = 0f;
 
-        // Up to level 30 the stat rises linearly and is scaled by gradeValue: base 100, grade 1.2,
-        // level 15 gives 100 × 0.5 × 1.2 = 60. Above 30 gradeValue is ignored and each level adds
-        // base/30: base 90, level 33 gives 90 + 3 × 3 = 99. The int cast truncates toward zero.
-        if (level <= 30)
+        // Up to BaseLevel the stat rises linearly and is scaled by gradeValue: base 100, grade 1.2,
+        // level 15 gives 100 × 0.5 × 1.2 = 60. Above it gradeValue is ignored and each level adds
+        // base/BaseLevel: base 90, level 33 gives 90 + 3 × 3 = 99. The int cast truncates toward zero.
+        if (level <= BaseLevel)
         {
-            result = baseValue * ( (float)level / 30f ) * gradeValue;
+            result = baseValue * ( (float)level / BaseLevel ) * gradeValue;
         }
         else
         {
-            result = baseValue + (baseValue / 30f) * (level - 30);
+            result = baseValue + (baseValue / BaseLevel) * (level - BaseLevel);
         }
         
         return (int)result;
@@ -47,22 +73,31 @@
     {
         float result = baseValue;
 
-        // Cost is base × level/30 up to level 30, then (2·base + base/30·(level−30))·4 for levels
-        // 31–35, and (4·base + base/30·(level−30))·8 above that. Base 300 at level 32 gives (600 +
-        // 20)·4 = 2480; gradeValue plays no part.
-        if(level <= 30)
+        // Cost is base × level/BaseLevel up to BaseLevel; above it the multipliers come from the
+        // level's cost band. Base 300 at level 32 gives (600 + 20)·4 = 2480; gradeValue plays no part.
+        if(level <= BaseLevel)
         {
-            result = baseValue * ((float)level / 30f);
-        }else if(level >= 31 && level <= 35)
-        {
-            result = ((baseValue* 2+ (baseValue / 30f) * (level - 30)) * 4);
+            result = baseValue * ((float)level / BaseLevel);
         }
         else
         {
-            result = ((baseValue * 4 + (baseValue / 30f) * (level - 30)) * 8);
+            CostBand band = FindCostBand(level);
+            result = ((baseValue * band.baseMultiplier + (baseValue / BaseLevel) * (level - BaseLevel)) * band.totalMultiplier);
         }
 
         return (int) result;
+    }
+
+    // Returns the first band whose maxLevel is not below the level, or the last band.
+    private static CostBand FindCostBand(int level)
+    {
+        int index = 0;
+        while (index < costBands.Length - 1 && level > costBands[index].maxLevel)
+        {
+            index++;
+        }
+
+        return costBands[index];
     }
 
     private static TableDataEnchantItem CalcTableData(TableDataEnchantData tableDataEnchantData, TableDataEnchantDefine tableDataEnchantDefine, int level)
